When the device rejects an item partway through an output clear or restore to defaults, the dialog quietly lets the user click again, with no hint that the device was only partly updated. The dialog's label should state the failure and how many items out of the total were confirmed, and show the item total while sending.

In ReadForAck, an ack whose err is not ACK_SUCCESS clears _frameQueue, enables the buttons and sets _isRead to false. Nothing in those lines tells the user what happened. A reset stopped after a few items therefore looks much like one that never started, although the device has already accepted some frames. The information needed is at hand, but it is lost once the queue is cleared.

The count can come from values the dialog already keeps. Maximum is one less than the number of frames queued, because the first frame is dequeued right after SetBar returns. Each success ack then takes one more frame off the queue. So at a failure, Maximum minus the frames still waiting is the number of success acks, and Maximum plus one is the total. That avoids a separate counter that would have to be reset for each run. The text has to be set before _frameQueue.Clear(), otherwise every frame would count as confirmed except the last.

Take ten queued frames, which give a Maximum of 9. If the fourth frame is refused, three acks have succeeded and six frames are waiting. Today the six are dropped without a word; with the new lines the label reads "发送失败:共 10 项,已确认 3 项,发送已中止". If the very first frame is refused, nine are waiting and the label reports 0 of 10. If the last one is refused, the queue is empty and it reports 9 of 10, so the refused item is never counted as done.

I prefer the label to a message box, because this code runs inside a delegate passed to Invoke, and a modal box would hold up the caller until someone dismissed it. A failure text must not linger into the next attempt, so SetBar replaces it with the item total while the queue is still full. A test should pin down refusals at the first, a middle and the last frame, and then a second run replacing the old failure text.

@@ -310,10 +310,14 @@
        
         /// <summary>
         /// Builds a progress bar form and hosts it inside pnl only when pnl has no control keyed
-        /// FrmBar; ReadForAck later looks it up under that key.
+        /// FrmBar; ReadForAck later looks it up under that key. Also shows the number of queued
+        /// items in the label.
         /// </summary>
         private void SetBar()       //进度条
         {
+            // The queue still holds every frame of this run here, so its count is the total; this
+            // also replaces the failure text of an earlier run.
+            myLable1.Text = string.Format("正在发送,共 {0} 项", _frameQueue.Count);
             FrmBar frmBar = new FrmBar();
             frmBar.ProStyle = FrmBar.Style.ProcessBar;
             // Maximum is one less than the queued count because the caller dequeues the first
@@ -358,10 +362,16 @@
                     return;
                 DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
                 FrmBar frmBar = pnl.Controls["FrmBar"] as FrmBar;
-                // A failed ack ends the send: the frames left are dropped and the buttons work
-                // again.
+                // A failed ack ends the send: the label tells how far it got, the frames left are
+                // dropped and the buttons work again.
                 if (err != DevDef.ACK_SUCCESS)
                 {
+                    // Must run before the queue is cleared. Maximum is the total minus one, so
+                    // Maximum minus the frames still waiting is the number of success acks; the
+                    // refused frame is not counted. With 10 frames and the fourth one refused,
+                    // 6 are waiting and 3 are confirmed.
+                    myLable1.Text = string.Format("发送失败:共 {0} 项,已确认 {1} 项,发送已中止",
+                        frmBar.Maximum + 1, frmBar.Maximum - _frameQueue.Count);
                     _frameQueue.Clear();
                     SetEnable(true);
                     _isRead = false;
